The web view navigation bar repeats the same values and steps in several places. The white and dark grey "enabled/disabled" colors are written out twice, once for the center label and once for the back button. The bar layout recomputes the strip's vertical center three times and positions both buttons with the same copy-pasted steps. The progress bar also clamps by hand against an unnamed 1136 width. I want this tidied so each color, measurement and layout step is stated once. Nothing on screen should move or change color, and every public member should stay as it is.

The bar has two public setters that pick between the same two colors. `SetCenterLabel` assigns `new Color32( 255, 255, 255, 255 )` to the label when `enable` is true and `new Color32( 70, 70, 70, 255 )` otherwise. `SetCanGoBack` does the same if/else for `barBack.sprite.color`. The comment in `SetCanGoBack` even says the back button matches the label's two colors. That promise is only kept because two pairs of literals happen to agree. If someone retunes the grey in one place, the label and the back button quietly drift apart.

I want one pair of named colors and one small static helper that maps a bool to the right color. Both setters then become a single assignment. I'm keeping the colors as `static readonly Color32` fields rather than public inspector fields. Making them editable per instance would be a feature, not a cleanup, and it would let the two uses diverge again, which defeats the point. The helper is private and static because it touches no instance state.

`ReSize` is where most of the repetition sits. The expression `( ScreenEx.heightUnreal - naviHeight ) * 0.5f` appears three times: for the strip, the back button and the close button. `ScreenEx.widthUnreal * 0.5f` appears twice for the buttons, and as `-ScreenEx.widthUnreal / 2f` for the loading bar. The two button blocks are the same three steps each time: fetch `button.sprite` into a temporary, set the transform's local position, call `MakePixelPerfect`. The temporaries `sprite` and `buttonSprite` exist only to be reassigned between blocks, which makes the method harder to read than it needs to be.

I'll compute half the width, half the height and the strip's center y once at the top. The two buttons go through a private `PlaceButton( UICache, float x, float y, float z )` that sets the position and makes the sprite pixel perfect. The loading bar lines use `dsLoad` directly instead of going through the reused `sprite` local. The same goes for `dsBase` when scaling the strip.

One alternative is a helper that also covers the strip and the loading bar, since they set a position and a scale too. I'm not taking it. The strip is a `UICache` plus a separate `UIDynamicSprite`, and the loading bar is a `UIDynamicSprite` on its own. The loading bar also needs its pivot set before it is positioned. Folding them into one general helper would hide that ordering and save almost nothing. The buttons are the genuinely identical case, so only they share a helper.

I have to be careful that the arithmetic gives exactly the same floats. For the strip center I keep the original form `( ScreenEx.heightUnreal - naviHeight ) * 0.5f`. I don't rewrite it as `halfHeight - naviHeight * 0.5f`, which could round differently if the screen size is fractional. For the loading bar the original y is `( ScreenEx.heightUnreal * 0.5f ) - naviHeight + ( loadHeight * 0.5f )`. With `halfHeight` defined as `ScreenEx.heightUnreal * 0.5f`, the new expression is the same computation term for term. The loading bar x was `-ScreenEx.widthUnreal / 2f`, and the new one is `-halfWidth`, that is `-( ScreenEx.widthUnreal * 0.5f )`. Halving and multiplying by 0.5 are both exact in binary floating point, so the value is identical. The button x values were already written with `ScreenEx.widthUnreal * 0.5f`, so they map directly.

Take a screen of 1136 by 640 with `naviHeight` 64 and `loadHeight` 4. Today the strip lands at y = (640 − 64) × 0.5 = 288. The back button sits at (34 − 568, 288, −2000) = (−534, 288, −2000) and the close button at (568 − 55, 288, −2001) = (513, 288, −2001). The loading bar is at (−568, 320 − 64 + 2, −2002) = (−568, 258, −2002). Under the new lines `halfWidth` is 568, `halfHeight` 320 and `naviY` 288. `PlaceButton` receives (−534, 288, −2000) and (513, 288, −2001), and the loading bar still gets (−568, 258, −2002). The strip scale stays (1136, 64, 1) and the loading bar scale (1136, 4, 1).

The order of side effects is preserved as well. The back button is positioned and made pixel perfect before the close button. The strip is positioned before it is scaled. The loading bar pivot is set to `UIWidget.Pivot.Left` before its position and scale. The existing comments about the 288 and 258 values stay beside the lines they describe. The comment about the 34 and 55 insets moves to sit above the two `PlaceButton` calls, and it stays accurate there.

`SetProgressBar` clamps with two `if` statements. `Mathf.Clamp01` from UnityEngine, which the file already imports, does exactly this. It returns 0 below 0, 1 above 1, and the value itself otherwise, which includes passing NaN through unchanged just as the two comparisons do today. The bare 1136f becomes a named constant, `progressFullWidth`, declared next to the color fields. I'm deliberately not switching it to `ScreenEx.widthUnreal`, even though `ReSize` uses the screen width for the bar's initial scale. That would change how far the bar extends on screens whose width isn't 1136, and this task is meant to change nothing visible. Calling `SetProgressBar( 0.5f )` still yields an x-scale of 568 under both versions, and the existing comment stays true.

Everything other code relies on keeps its name and signature. That covers `Instance`, `Base`, `barBack`, `barExit`, `lbBase`, `canGoBack`, `strLoading`, `strLoaded`, `Show`, `Hide`, `SetProgressBar`, `SetCenterLabel` and `SetCanGoBack`. Callers reparent `barBack` and `barExit`, set `strLoaded`, call the setters with bools and floats, and read `lbBase.text` and `canGoBack` in tests. None of that is affected. The new members are private, so nothing outside can start depending on them. The `barLoad` field and `OnClick` stay untouched.

A test worth having would call `SetCanGoBack` and `SetCenterLabel` with both true and false. It would assert that `barBack.sprite.color` and `lbBase.color` are equal to each other and to (255, 255, 255, 255) or (70, 70, 70, 255) respectively. That pins down the shared-color guarantee that the comment promises. A second check would call `Show( 64, 4 )` on a known screen size and compare the local positions of the strip, both buttons and the loading bar against the values computed above. A third would feed `SetProgressBar` −1, 0.5 and 2 and expect x-scales of 0, 568 and 1136.

@@ -44,6 +44,13 @@
 		public UICache barLoad;
 		public UIDynamicSprite dsLoad;
 
+		// Enabled / disabled colors shared by the center label and the back button.
+		static readonly Color32 colorEnabled = new Color32( 255, 255, 255, 255 );
+		static readonly Color32 colorDisabled = new Color32( 70, 70, 70, 255 );
+
+		// Loading bar x-scale when progress is full.
+		const float progressFullWidth = 1136f;
+
 		void Awake()
 		{
 			webViewMenuBar = this;
@@ -87,27 +94,24 @@
 
 		public void SetProgressBar( float state )
 		{
-			if( state < 0.0f )
-				state = 0.0f;
-
-			if( state > 1.0f )
-				state = 1.0f;
+			state = Mathf.Clamp01( state );
 
 			Vector3 scale = dsLoad.transform.localScale;
 			// Progress is clamped to 0..1 and scaled against a fixed width of 1136, so 0.5 gives
 			// an x-scale of 568.
-			scale.x = 1136f * state;
+			scale.x = progressFullWidth * state;
 			dsLoad.transform.localScale = scale;
+		}
+
+		static Color32 StateColor( bool enable )
+		{
+			return ( enable == true ) ? colorEnabled : colorDisabled;
 		}
 
 		public void SetCenterLabel( string state, bool enable = false )
 		{
 			lbBase.text = state;
-
-			if( enable == true )
-				lbBase.color = new Color32( 255, 255, 255, 255 );
-			else
-				lbBase.color = new Color32( 70, 70, 70, 255 );
+			lbBase.color = StateColor( enable );
 
 			return;
 		}
@@ -116,12 +120,9 @@
 		{
 			this.canGoBack = canGoBack;
 
-			// Back is drawn white when usable and dark grey when not, matching the center label's
-			// two colors.
-			if( canGoBack == true )
-				barBack.sprite.color = new Color32( 255, 255, 255, 255 );
-			else
-				barBack.sprite.color = new Color32( 70, 70, 70, 255 );
+			// Back is drawn white when usable and dark grey when not, using the same two colors
+			// as the center label.
+			barBack.sprite.color = StateColor( canGoBack );
 
 			return;
 		}
@@ -149,35 +150,34 @@
 			return;
 		}
 
+		void PlaceButton( UICache button, float x, float y, float z )
+		{
+			button.transform.localPosition = new Vector3( x, y, z );
+			button.sprite.MakePixelPerfect();
+		}
+
 		void ReSize()
 		{
-			UIDynamicSprite sprite;
-			UISprite buttonSprite;
-
-			sprite = dsBase;
+			float halfWidth = ScreenEx.widthUnreal * 0.5f;
+			float halfHeight = ScreenEx.heightUnreal * 0.5f;
 			// Places the strip at the top edge: y = (screen height - naviHeight) / 2, so height
 			// 640 and bar 64 give 288.
-			barBase.transform.localPosition = new Vector3( 0f, ( ScreenEx.heightUnreal - naviHeight ) * 0.5f, 0f );
-			sprite.transform.localScale = new Vector3( ScreenEx.widthUnreal, naviHeight, 1f );
+			float naviY = ( ScreenEx.heightUnreal - naviHeight ) * 0.5f;
 
-			buttonSprite = barBack.sprite;
+			barBase.transform.localPosition = new Vector3( 0f, naviY, 0f );
+			dsBase.transform.localScale = new Vector3( ScreenEx.widthUnreal, naviHeight, 1f );
+
 			// Back sits 34 units in from the left edge and close 55 in from the right, both on the
 			// strip's vertical center.
-			barBack.transform.localPosition = new Vector3( 34 - ( ScreenEx.widthUnreal * 0.5f ), ( ScreenEx.heightUnreal - naviHeight ) * 0.5f, -2000f );
-			buttonSprite.MakePixelPerfect();
-
-			// 우측 닫기
-			buttonSprite = barExit.sprite;
-			barExit.transform.localPosition = new Vector3( ( ScreenEx.widthUnreal * 0.5f ) - 55, ( ScreenEx.heightUnreal - naviHeight ) * 0.5f, -2001f );
-			buttonSprite.MakePixelPerfect();
+			PlaceButton( barBack, 34 - halfWidth, naviY, -2000f );
+			PlaceButton( barExit, halfWidth - 55, naviY, -2001f );
 
 			// 로딩바
-			sprite = dsLoad;
-			sprite.pivot = UIWidget.Pivot.Left;
+			dsLoad.pivot = UIWidget.Pivot.Left;
 			// Left pivot at the screen's left edge makes x-scale grow rightward; the bar sits just
 			// under the strip, so height 640, nav 64 and load 4 give y = 320 - 64 + 2 = 258.
-			sprite.transform.localPosition = new Vector3( -ScreenEx.widthUnreal / 2f, ( ScreenEx.heightUnreal * 0.5f ) - naviHeight + ( loadHeight * 0.5f ), -2002f );
-			sprite.transform.localScale = new Vector3( ScreenEx.widthUnreal, loadHeight, 1f );
+			dsLoad.transform.localPosition = new Vector3( -halfWidth, halfHeight - naviHeight + ( loadHeight * 0.5f ), -2002f );
+			dsLoad.transform.localScale = new Vector3( ScreenEx.widthUnreal, loadHeight, 1f );
 		}
 	}
 }
